Every stored commerce secret is tied to the installation's database password, because the encryption and MAC keys are derived from it. When that password changes, every existing secret fails authentication on the next `Unprotect`. There is no supported way to carry the secrets across the change short of asking for each one again.

We need a public way to take a value written under the previous database password and get an equivalent value that opens under the current one. It should apply the same format and authentication checks as `Unprotect`. `Protect` and `Unprotect` must behave exactly as they do today.

Today both directions derive their keys in one place: `DeriveKey(salt)` reads `InstallationSettings.Current`, loads the pepper file and builds a derivation password from `settings.DatabasePassword`, the Base64 pepper and a fixed label. It then runs PBKDF2 over that password with the salt. Nothing lets a caller choose which database password goes into that string. A value written while the installation had one password therefore stays readable only as long as `settings.DatabasePassword` returns that same password.

The comment on `Iterations` already warns that changing the derivation password format breaks every stored secret. Changing the database password breaks them just as thoroughly, because it is the first component of the same string. Once the setting changes, `Unprotect` derives a different MAC key, the comparison in `FixedTimeEquals` fails, and the caller gets "The stored commerce secret could not be authenticated." The stored value is intact, but no code path can reach its key any more.

What I want is a public `Reprotect(protectedText, previousDatabasePassword)`. It opens a stored value under the old password and returns a freshly protected value under the current settings. The commerce code can then walk its stored secrets once when the database password rotates and write back the results. This has to be a named entry point, because it is something the rotation code calls on purpose.

The smallest honest way to get there is to let the database password that feeds the derivation be supplied from outside. `DeriveKey` gains a second parameter, `databasePasswordOverride`. It resolves that to `databasePasswordOverride ?? settings.DatabasePassword` immediately after reading `InstallationSettings.Current`. The derivation string then uses that resolved value in place of `settings.DatabasePassword`. The pepper path still comes from `settings.PepperFileName`, so the pepper is always the current one. Rotating the pepper is a different operation, and I am not trying to cover it here.

I use null as "use the current password" rather than having every caller read the setting itself. That choice keeps `Unprotect` exactly as it is now. Today it returns empty for empty input and throws the unsupported-format exception for a missing prefix without ever touching `InstallationSettings` or the pepper file. If the public `Unprotect` fetched the current password up front to pass it down, an empty or malformed value would start depending on the settings being loadable. That is a behaviour change nobody asked for. With the null sentinel, the settings are read at the same point as before: inside `DeriveKey`, after the prefix, length, version and slicing work.

The body of `Unprotect` moves into a private `UnprotectCore(protectedText, databasePasswordOverride)`. Its checks, exception types, messages, clearing in the finally block and the `FormatException` translation stay as they are. The public `Unprotect` becomes a one-line forward with a null override. `Protect` changes only its call to `DeriveKey(salt, null)`, so its output layout, lengths and randomness are unchanged.

`Reprotect` itself is short. A null `previousDatabasePassword` is rejected with `ArgumentNullException`. I do this because null is the internal sentinel for "current", so accepting it would silently mean "open under the current password". That is the opposite of what the caller asked for. An empty `protectedText` returns empty, matching both existing methods, so absent secrets rotate without needing the pepper. Otherwise it calls `UnprotectCore` with the previous password, then passes the clear text to `Protect`, which derives under the current settings with a new salt and IV.

Going through `UnprotectCore` rather than a separate, lighter parse matters. The old value gets the full prefix, length, version and MAC checks before any re-encryption happens. A value that does not belong to the supplied previous password is therefore never turned into a valid-looking new secret. It throws the same authentication exception `Unprotect` would.

I considered making `Reprotect` tolerant of values that already open under the current password, trying current first and returning the input unchanged if it authenticates. That would double the PBKDF2 cost for every value at 200000 iterations each. It would also need some way to tell an authentication failure apart from a format failure, since both surface as `CryptographicException`, and the messages are the only difference. Matching on message text is not something I want in crypto code. The rotation caller knows which values it has already rewritten and can track that itself.

I also considered a bool flag or a separate `DeriveKey` overload instead of the nullable parameter. A second overload would duplicate the pepper handling. A flag plus a password is two parameters carrying one decision. The nullable override keeps a single derivation routine with one extra line.

Take a concrete case. A 20-byte secret is protected while the database password is "alpha", and the setting later becomes "beta". Under the present code, `Unprotect` on that value decodes 97 bytes and passes the 81-byte minimum and the version check. It derives keys from "beta|…", computes a MAC that does not match the stored 32 bytes, and throws "The stored commerce secret could not be authenticated." With the new code, `Reprotect(value, "alpha")` derives from "alpha|…" with the stored salt. The MAC matches, CBC decryption returns the 20 bytes, and `Protect` builds a new 97-byte payload under "beta", which is 132 Base64 characters after the prefix. `Unprotect` then returns the original secret. `Reprotect(value, "gamma")` throws the same authentication exception as the unmodified `Unprotect` does, and `Reprotect("plain", "alpha")` still throws "The stored commerce secret has an unsupported format."

Some edge cases are worth naming. If the previous password equals the current one, `Reprotect` still works: it opens the value and returns a fresh one with a new salt and IV, at the cost of two derivations. A `Reprotect` over a value that was already rotated fails authentication, because the caller is asserting the old password. The clear text exists briefly as a .NET string between the two steps, which is already true of what `Unprotect` returns today. The byte arrays on both sides are still zeroed in their finally blocks.

Several comments need to follow the change. The file header gains a sentence describing `Reprotect`. The `DeriveKey` summary explains the override and that the pepper is always current. The comment about the stored salt regenerating Protect's keys now has to say that this holds for the same database password.

Tests should cover the round trip: protect under one password, switch the setting, `Reprotect` with the old password, then `Unprotect`. They should check that a wrong previous password throws `CryptographicException`, that empty input maps to empty, and that null previous password throws `ArgumentNullException`. They should also confirm that `Unprotect` on empty or unprefixed input still behaves as before.

@@ -5,6 +5,9 @@
  * Unprotect checks the prefix, length, version byte and MAC, in that order, before it decrypts.
  * Both directions split one 64-byte derived block into an encryption key and a MAC key, so they
  * must read the same settings and pepper. Both zero their working byte arrays in finally blocks.
+ * Reprotect carries a stored value across a change of database password: it opens the value under
+ * the previous password, with the same checks as Unprotect, and protects the clear text again
+ * under the current settings.
  */
 using System;
 using System.IO;
@@ -62,7 +65,7 @@
                 rng.GetBytes(iv);
             }
 
-            derivedKey = DeriveKey(salt);
+            derivedKey = DeriveKey(salt, null);
             // The first 32 derived bytes are the AES key and the next 32 are the HMAC key.
             encryptionKey = Slice(derivedKey, 0, EncryptionKeyLength);
             macKey = Slice(derivedKey, EncryptionKeyLength, MacKeyLength);
@@ -126,6 +129,43 @@
 
     public static string Unprotect(string protectedText)
     {
+        return UnprotectCore(protectedText, null);
+    }
+
+    /// <summary>
+    /// Opens a value that was protected while the installation used previousDatabasePassword and
+    /// returns an equivalent value protected under the current installation settings, with a new
+    /// salt and IV. The pepper is the current one in both steps. A value that does not
+    /// authenticate under the previous password throws the same CryptographicException as
+    /// Unprotect and is never re-protected.
+    /// </summary>
+    public static string Reprotect(string protectedText, string previousDatabasePassword)
+    {
+        // Null is rejected because internally it means "use the current password", which would
+        // silently ignore the caller's request.
+        if (previousDatabasePassword == null)
+        {
+            throw new ArgumentNullException(nameof(previousDatabasePassword));
+        }
+        // Empty maps to empty, as in Protect and Unprotect, so absent secrets need no pepper.
+        if (string.IsNullOrEmpty(protectedText))
+        {
+            return string.Empty;
+        }
+
+        // The prefix, length, version and MAC are all checked under the previous password before
+        // anything is decrypted.
+        var clearText = UnprotectCore(protectedText, previousDatabasePassword);
+        // Protect derives from the current settings with a fresh salt and IV.
+        return Protect(clearText);
+    }
+
+    /// <summary>
+    /// Shared body of Unprotect and Reprotect. A null databasePasswordOverride derives from the
+    /// current installation password; settings are still read only after the format checks.
+    /// </summary>
+    private static string UnprotectCore(string protectedText, string databasePasswordOverride)
+    {
         if (string.IsNullOrEmpty(protectedText))
         {
             return string.Empty;
@@ -176,8 +216,10 @@
             // 97-byte authenticated part.
             cipherBytes = Slice(authenticated, 1 + SaltLength + IvLength, authenticated.Length - 1 - SaltLength - IvLength);
 
-            // Using the stored salt regenerates the same two keys that Protect used.
-            derivedKey = DeriveKey(salt);
+            // Using the stored salt with the same database password regenerates the same two keys
+            // that Protect used; Reprotect supplies the previous password here instead of the
+            // current one.
+            derivedKey = DeriveKey(salt, databasePasswordOverride);
             encryptionKey = Slice(derivedKey, 0, EncryptionKeyLength);
             macKey = Slice(derivedKey, EncryptionKeyLength, MacKeyLength);
             using (var hmac = new HMACSHA256(macKey))
@@ -230,10 +272,14 @@
     /// Derives 64 bytes from the installation password, the installation pepper and a random salt.
     /// Keeping the derived bytes unpublished prevents the encryption key from being recoverable
     /// simply by reading a SQLite file or process configuration.
-    /// </summary>
-    private static byte[] DeriveKey(byte[] salt)
+    /// When databasePasswordOverride is null the current installation password is used; otherwise
+    /// the given password takes its place, which lets Reprotect open values written before the
+    /// password changed. The pepper always comes from the current settings.
+    /// </summary>
+    private static byte[] DeriveKey(byte[] salt, string databasePasswordOverride)
     {
         var settings = InstallationSettings.Current;
+        var databasePassword = databasePasswordOverride ?? settings.DatabasePassword;
         // The pepper file is read on every derivation, so each Protect or Unprotect call depends
         // on it being present.
         var pepperPath = Path.Combine(InstallationSettings.GetAppDataDirectory(), settings.PepperFileName);
@@ -248,7 +294,7 @@
             }
 
             // The pepper is Base64-encoded so that arbitrary random bytes enter the derivation input losslessly.
-            var derivationPassword = settings.DatabasePassword + "|" + Convert.ToBase64String(pepper) + "|Allavan.Commerce.Secrets.v1";
+            var derivationPassword = databasePassword + "|" + Convert.ToBase64String(pepper) + "|Allavan.Commerce.Secrets.v1";
             using (var pbkdf2 = new Rfc2898DeriveBytes(derivationPassword, salt, Iterations))
             {
                 // Returns 64 bytes, which callers split into the two keys.
